The save/load tests each spell out the same command sequences in full. Opening the options menu, switching to the Forest Pack, and the two-frame wait and print after start all appear again and again. The one-Lamp version 1 scene is copied with only its height changed. If a button's label or the menu path changes, a maintainer has to find and fix every copy, and missing one can quietly turn a check into a different scenario. Each recurring step should be written once and shared. Every run must still send exactly the same script and files as it does today.

Each test builds a newline-separated script and hands it to HostRun.Start. The same fragments keep coming back. "key space\nclick Toggle Options\n" opens the options menu and appears in six of the runs. "click Show Options Page 2\nclick Show Artpacks Button\nclick Forest Pack Button\n" switches to the Forest Pack and appears in two of them. "frames 2\nprint Entity Container\n" lets the start-up load finish and prints the result, and it begins six of the scripts. In one place the Forest Pack sequence is split across a line break inside a larger literal, which makes the copies hard to spot.

The scene data is copied too. V1 is a list whose first element is a Lamp with propIdx 2 at (1, 0, 6), identity rotation and scale (1, 3, 1). HostOrJoinPerConfig carries its own literal of the same Lamp with scale.y set to 1. The two long strings differ in one digit, so a reader has to compare them character by character to see that.

The weakness is in maintenance, not behaviour. The menu path is part of the UI under test. If "Toggle Options" is renamed, or the artpack buttons move, the scripts must be fixed in several places. A missed copy does not fail loudly. The click probably just does nothing, and the later assertions then test a different situation than the comment claims. One definition of each step removes that risk and makes every script read as a sequence of named steps.

I will add three string constants next to Spray, which already sets the pattern: a named const holding a script fragment with a doc comment saying what it does. Options is "key space\nclick Toggle Options\n". ForestPack is the three clicks that end on the Forest Pack button. Loaded is "frames 2\nprint Entity Container\n". They stay const so they can be joined with + inside the HostRun.Start calls exactly as Spray is today. Two other ways are possible. A helper method that builds whole scripts would hide the order of commands, and that order is what the tests are about. A params-based script builder would change the style of every call. Plain concatenation of named constants keeps the scripts readable in place.

For the Lamp I will add a static method V1Lamp(int height) that returns the version 1 object, with the height as scale.y. V1 then becomes "[" + V1Lamp(3) + ",{\"propIdx\":0,\"position.x\":4}]". Because that is no longer a constant expression, V1 has to become static readonly instead of const. It is only ever passed as an argument to HostRun.Start, so that costs nothing. In HostOrJoinPerConfig the scene becomes "[" + V1Lamp(1) + "]".

I have to check that the strings come out identical. V1Lamp(3) yields {"propIdx":2,"position.x":1,"position.y":0,"position.z":6,"rotation.x":0,"rotation.y":0,"rotation.z":0,"rotation.w":1,"scale.x":1,"scale.y":3,"scale.z":1}. That is the first element of today's V1 exactly. The Lamp line asserted in LoadsVersion1AtStartThenVersion2FromTheLoadButton, scale (1.00, 3.00, 1.00), therefore still holds. V1Lamp(1) wrapped in brackets reproduces the HostOrJoin literal. Concatenating an int gives its plain digits. For the small positive values used here the culture does not affect that, so the JSON stays valid.

A worked example is the artpack test. Today its script is "frames 2\nprint Entity Container\nkey space\nclick Toggle Options\nclick Show Options Page 2\nclick Show Artpacks Button\n" joined with "click Forest Pack Button\nprint Entity Container\nclick Show Options Page 1\nclick Save Scene Button\n". With the change it is Loaded + Options + ForestPack + "print Entity Container\nclick Show Options Page 1\nclick Save Scene Button\n". Expanding the constants gives the same characters in the same order. HostRun therefore receives the same commands, and the Fence, Log and saved propIdx 3 checks see the same output.

In HostOrJoinPerConfig the tail "key space\nclick Toggle Options\nclick Show Options Page 2\nclick Show Artpacks Button\nclick Forest Pack Button\nstatus\n" becomes Options + ForestPack + "status\n", again character for character the same.

The remaining places follow the same rule. SaveSceneButtonWritesVersion2File becomes Spray + Options plus its save and print. In SaveOnQuit, the first run uses Options and the next run starts with Loaded. The span point test keeps its own "frames 2\nprint Span Point Container\n" prefix, because it prints a different container, and then uses Options before the load button. The broken-config theory starts with Loaded. In BadSceneFilesLoadNothing the script literal appears twice in the conditional, and both branches now pass Loaded. That leaves the null branch and the file branch visibly alike except for the files.

There are edge cases to watch. Every fragment ends in "\n", and each constant keeps its trailing newline, so joining them never merges two commands onto one line. Spray also ends in a newline, so Spray + Options is still well formed. The span point script ends in a bare "print\n", which I leave alone. In LoadsVersion1, the Loaded fragment is followed by Options and then by the second "print Entity Container". That is the same sequence as before, so the split on "Finished loading " + Scene still finds the start-up output before the button's output.

Nothing outside the file can depend on these new members. They are private to the test class and added by this refactor. The existing constants Config, Scene, Spray and V2 and the Cfg helper keep their values. I will touch comments only where they describe the constants. V1's comment will say the first entity is a Lamp three high, and the new constants get doc comments in the same style as Spray's.

No assertion changes. Every Has, HasNot, Assert.Contains, Assert.Single and Assert.Equal stays as written, so no check is loosened. The test names and theory data also stay as they are. The proof that the refactor is correct is that each expanded script string equals the old literal. I have checked that by expanding each concatenation against the text it replaces. The suite should then behave exactly as it does now.

@@ -21,6 +21,18 @@
 	/// moved to (3, 0, 12) and held five more so a second crate lands there before release.
 	/// </summary>
 	const string Spray = "aim 0 0 10\nmouse 0 down\nframes 5\naim 3 0 12\nframes 5\nmouse 0 up\n";
+	/// <summary>
+	/// Opens the menu with space and shows the options, where the save and load buttons are.
+	/// </summary>
+	const string Options = "key space\nclick Toggle Options\n";
+	/// <summary>
+	/// From open options, goes to page 2, shows the artpacks and picks the Forest Pack.
+	/// </summary>
+	const string ForestPack = "click Show Options Page 2\nclick Show Artpacks Button\nclick Forest Pack Button\n";
+	/// <summary>
+	/// Lets the start-up load finish, then prints what it put in the entity container.
+	/// </summary>
+	const string Loaded = "frames 2\nprint Entity Container\n";
 
 	/// <summary>
 	/// The three values are pasted in raw, so they must carry no quotes or backslashes; Cfg("a")
@@ -41,16 +53,26 @@
 		+ "{\"spanPointId\":7,\"position\":{\"x\":3,\"y\":0,\"z\":5},\"prev\":5,\"next\":9},"
 		+ "{\"spanPointId\":9,\"position\":{\"x\":3,\"y\":0,\"z\":8},\"prev\":7}]}";
 
-	// A version 1 scene: a list of entities with dotted keys; the second lacks fields and is skipped.
-	const string V1 = "[{\"propIdx\":2,\"position.x\":1,\"position.y\":0,\"position.z\":6,\"rotation.x\":0,\"rotation.y\":0,\"rotation.z\":0,"
-		+ "\"rotation.w\":1,\"scale.x\":1,\"scale.y\":3,\"scale.z\":1},{\"propIdx\":0,\"position.x\":4}]";
+	/// <summary>
+	/// One version 1 Lamp (prop index 2) at (1, 0, 6), unrotated, with the given height as its y
+	/// scale.
+	/// </summary>
+	static string V1Lamp(int height)
+	{
+		return "{\"propIdx\":2,\"position.x\":1,\"position.y\":0,\"position.z\":6,\"rotation.x\":0,\"rotation.y\":0,\"rotation.z\":0,"
+			+ "\"rotation.w\":1,\"scale.x\":1,\"scale.y\":" + height + ",\"scale.z\":1}";
+	}
+
+	// A version 1 scene: a list of entities with dotted keys; the first is a Lamp three high, the
+	// second lacks fields and is skipped.
+	static readonly string V1 = "[" + V1Lamp(3) + ",{\"propIdx\":0,\"position.x\":4}]";
 
 	[Fact]
 	public void SaveSceneButtonWritesVersion2File()
 	{
 		// Space opens the menu and Toggle Options shows the options; the save button is printed
 		// last to see which of its two texts shows after saving.
-		var run = HostRun.Start(Spray + "key space\nclick Toggle Options\nclick Save Scene Button\nprint Save Scene Button\n");
+		var run = HostRun.Start(Spray + Options + "click Save Scene Button\nprint Save Scene Button\n");
 		run.Has("WC.Log: Saved to " + Scene);
 		run.Has("  Already Saved Text");
 		run.HasNot("  Save Scene Text");
@@ -69,12 +91,12 @@
 	public void SaveOnQuitWritesTheSceneThatTheNextStartLoads()
 	{
 		// No save button is clicked, so the scene file read below can only come from quitting.
-		var first = HostRun.Start(Spray + "key space\nclick Toggle Options\nclick Save On Quit Button\n");
+		var first = HostRun.Start(Spray + Options + "click Save On Quit Button\n");
 		first.Has("Will save on quit: True");
 		string saved = first.Read(Scene);
 		// The next run gets the first run's config and scene files and prints the loaded entities
 		// two frames in.
-		var next = HostRun.Start("frames 2\nprint Entity Container\n", null, Config, first.Read(Config), Scene, saved);
+		var next = HostRun.Start(Loaded, null, Config, first.Read(Config), Scene, saved);
 		next.Has("Finished loading " + Scene);
 		next.Has("  Crate(Clone) (0.00, 0.00, 10.00)");
 		next.Has("    Lid (0.00, 1.00, 10.00)");
@@ -86,7 +108,7 @@
 	{
 		// The config points the start at start.json.txt, which holds V1, while the load button
 		// reads the Scene file, which holds V2.
-		var run = HostRun.Start("frames 2\nprint Entity Container\nkey space\nclick Toggle Options\nclick Load Scene Button\n"
+		var run = HostRun.Start(Loaded + Options + "click Load Scene Button\n"
 			+ "print Entity Container\nprint Static Environment\nprint Span Point Container\n",
 			null, Config, Cfg("start.json.txt"), "start.json.txt", V1, Scene, V2);
 		run.Has("missing some fields. Not loading this object.");
@@ -114,7 +136,7 @@
 	{
 		// With no config file the default config names Scene, so V2 loads at start and again from
 		// the load button.
-		var run = HostRun.Start("frames 2\nprint Span Point Container\nkey space\nclick Toggle Options\nclick Load Scene Button\nprint\n", null, Scene, V2);
+		var run = HostRun.Start("frames 2\nprint Span Point Container\n" + Options + "click Load Scene Button\nprint\n", null, Scene, V2);
 		run.HasNot("missing key");
 		// There are four walls in all, two from each print; the first print's pair is checked
 		// below.
@@ -137,7 +159,7 @@
 	public void ConfigMissingFieldsOrBrokenIsKeptAndNoSceneLoads(string config)
 	{
 		// Either config fails, so the scene file is never read and no entity container is made.
-		var run = HostRun.Start("frames 2\nprint Entity Container\n", null, Config, config, Scene, V2);
+		var run = HostRun.Start(Loaded, null, Config, config, Scene, V2);
 		run.Has("configJson is missing some fields. Not loading.");
 		run.Has("Config not loaded! Can't get the level.");
 		run.Has("no object Entity Container");
@@ -153,8 +175,8 @@
 	{
 		// A null scene means the run starts with no scene file at all, hence the
 		// FileNotFoundException.
-		var run = scene == null ? HostRun.Start("frames 2\nprint Entity Container\n")
-			: HostRun.Start("frames 2\nprint Entity Container\n", null, Scene, scene);
+		var run = scene == null ? HostRun.Start(Loaded)
+			: HostRun.Start(Loaded, null, Scene, scene);
 		run.Has(message);
 		run.HasNot("Finished loading");
 		run.Has("no object Entity Container");
@@ -166,8 +188,8 @@
 		string scene = V2.Replace("\"propIdx\":1", "\"propIdx\":3");
 		// Index 3 is valid in the starting pack, where it loads a Fence; the run then switches to
 		// the Forest Pack on options page 2 and saves from page 1.
-		var run = HostRun.Start("frames 2\nprint Entity Container\nkey space\nclick Toggle Options\nclick Show Options Page 2\nclick Show Artpacks Button\n"
-			+ "click Forest Pack Button\nprint Entity Container\nclick Show Options Page 1\nclick Save Scene Button\n", null, Scene, scene);
+		var run = HostRun.Start(Loaded + Options + ForestPack
+			+ "print Entity Container\nclick Show Options Page 1\nclick Save Scene Button\n", null, Scene, scene);
 		run.Has("  Fence(Clone) (2.00, 0.00, 9.00)");
 		// The Forest Pack has three props: index 3 falls back to its last, the Log.
 		run.Has("  Log(Clone) (2.00, 0.00, 9.00) scale (2.00, 2.00, 2.00)");
@@ -184,10 +206,10 @@
 	{
 		// A version 1 scene holding one Lamp at (1, 0, 6), so a Lamp shows in the output only when
 		// this instance loads it.
-		string scene = "[{\"propIdx\":2,\"position.x\":1,\"position.y\":0,\"position.z\":6,\"rotation.x\":0,\"rotation.y\":0,\"rotation.z\":0,\"rotation.w\":1,\"scale.x\":1,\"scale.y\":1,\"scale.z\":1}]";
+		string scene = "[" + V1Lamp(1) + "]";
 		// A press held for three frames sprays exactly one crate at (0, 0, 10) before release.
 		var run = HostRun.Start("aim 0 0 10\nmouse 0 down\nframes 3\nmouse 0 up\nframes 1\nprint Entity Container\n"
-			+ "key space\nclick Toggle Options\nclick Show Options Page 2\nclick Show Artpacks Button\nclick Forest Pack Button\nstatus\n",
+			+ Options + ForestPack + "status\n",
 			null, Config, Cfg(Scene, host, connect), Scene, scene);
 		// This log line tells hosting from joining.
 		run.Has(message);
